Two ImportPrefsRequest objects that carry the same preferences compare as unequal unless they hold the very same dictionary instance, and their hash codes normally differ too. Since each request is normally filled with its own dictionary, equality on this type says almost nothing useful. Requests should be equal when they hold the same keys with the same values, compared exactly and regardless of insertion order, and equal requests must hash alike. A request without a dictionary must stay different from one with an empty dictionary. It is acceptable that the hash then follows the contents when the dictionary is altered.

ImportPrefsRequest declares IEquatable and IStructuralEquatable, so anyone comparing two of them expects an answer about the preferences they carry. What it does today is pass both dictionaries to object.Equals, and Dictionary inherits reference equality. The result is true only when both requests share one instance or both hold null. GetHashCode has the same root problem, because it adds the dictionary's own identity-based hash to the constant.

Take two requests, each with its own dictionary containing theme mapped to dark. Under the present lines Equals returns false, and the hashes are the constant plus two unrelated identity hashes. With the comparison working on entries, the counts match at one, theme is found with dark on both sides, and Equals returns true. Both hashes are then the constant plus the same combined hash of theme and dark. If one side says light, Equals still returns false, but now because the values differ.

I want the fix in the equality members themselves. Changing the property to another collection type with structural equality would alter the public shape that the deserializer fills and that callers pass in, which is far too much for this problem. Leaving equality alone and offering a separate comparer would keep the misleading default in place. The type already promises equality, so that is where the promise should be kept, and both typed Equals overloads should go through one shared comparison so they cannot drift apart.

The comparison has a shortcut for the same reference, which also covers null against null. After that, a single null or a difference in Count gives false. With equal counts it is enough to walk one side and look each key up in the other: keys within a dictionary are distinct, so if every left entry has a match, no right entry can be left over. The values are compared with string.Equals, which is ordinal and copes with a null value that may arrive from JSON.

One trap is the comparer that a dictionary carries. If I looked keys up directly in the right-hand dictionary and it had been built with a case-insensitive comparer, Theme on the left would match theme on the right, while the reverse comparison against an ordinal dictionary would fail. Equality has to be symmetric and has to agree with the hash, so I copy the right side into an ordinal dictionary before the lookups. Keys that are distinct under a looser comparer are also distinct ordinally, so the copy does not collide. It costs one dictionary copy per comparison of distinct, equally sized dictionaries, which seems fine for a set of preferences.

The hash must not depend on enumeration order, because two equal dictionaries can enumerate differently. I combine key and value per entry with HashCode.Combine and add the results, since addition does not care about order. The sum is marked unchecked so that overflow simply wraps. Null and empty dictionaries both end up as the constant alone. That is an allowed collision, as Equals still tells them apart.

There is one consequence to accept knowingly. Today adding an entry to a request's dictionary leaves the hash as it was; afterwards the hash moves with the contents. A request used as a key in a hash set must therefore not have its dictionary altered while it is in there. That is the usual price of value equality on a mutable object, and I state it in the type's summary. The comparer argument stays unused in the structural overloads, and the comment that describes reference equality has to go because it becomes false.

A test should pin down separate dictionaries with equal contents, the same entries inserted in reverse order, a differing value, a differing key with equal counts, and null against empty. For the equal pairs it should also check that the hashes match. One more case should compare a case-insensitive dictionary holding Theme with an ordinal one holding theme, in both directions, and expect false each time.

@@ -140,6 +140,10 @@
             public override bool Equals(object? obj) => obj is PutPrefRequest other && Equals(other);
         }
 
+        /// <summary>
+        /// Two requests are equal when their dictionaries hold the same entries. The hash follows
+        /// the entries as well, so do not alter Values while a request is a key in a hash table.
+        /// </summary>
         [Serializable]
         [CLIMutable]
         public sealed class ImportPrefsRequest : IEquatable<ImportPrefsRequest>, IStructuralEquatable
@@ -167,12 +171,12 @@
                     .Invoke(this);
 
             /// <summary>
-            /// The hash comes from the Dictionary instance itself, which does not override
-            /// GetHashCode, so dictionaries with the same contents need not hash alike.
+            /// The hash is built from the entries, so dictionaries with the same contents hash
+            /// alike. A null and an empty dictionary both give the constant alone.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                int valuesHash = prefValues == null ? 0 : prefValues.GetHashCode();
+                int valuesHash = prefValues == null ? 0 : HashEntries(prefValues);
                 return -1640531527 + valuesHash;
             }
 
@@ -184,9 +188,7 @@
                 {
                     return false;
                 }
-                // Dictionary does not override Equals, so two requests are equal only when both
-                // hold the same dictionary instance or both hold null.
-                return object.Equals(prefValues, obj.prefValues);
+                return SameEntries(prefValues, obj.prefValues);
             }
 
             public bool Equals(object? obj, IEqualityComparer comp) =>
@@ -198,10 +200,48 @@
                 {
                     return false;
                 }
-                return object.Equals(prefValues, obj.prefValues);
+                return SameEntries(prefValues, obj.prefValues);
             }
 
             public override bool Equals(object? obj) => obj is ImportPrefsRequest other && Equals(other);
+
+            /// <summary>
+            /// Compares keys and values ordinally and ignores their order. Null equals only null,
+            /// not an empty dictionary.
+            /// </summary>
+            private static bool SameEntries(Dictionary<string, string>? left, Dictionary<string, string>? right)
+            {
+                if (ReferenceEquals(left, right))
+                {
+                    return true;
+                }
+                if (left is null || right is null || left.Count != right.Count)
+                {
+                    return false;
+                }
+                // Either side may carry its own key comparer. Looking keys up in an ordinal copy
+                // keeps the result symmetric and in line with HashEntries.
+                var ordinalRight = new Dictionary<string, string>(right, StringComparer.Ordinal);
+                foreach (KeyValuePair<string, string> entry in left)
+                {
+                    if (!ordinalRight.TryGetValue(entry.Key, out string? value) || !string.Equals(entry.Value, value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static int HashEntries(Dictionary<string, string> entries)
+            {
+                int hash = 0;
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    // Addition keeps the result independent of enumeration order.
+                    hash = unchecked(hash + HashCode.Combine(entry.Key, entry.Value));
+                }
+                return hash;
+            }
         }
     }
 }
